The detail-page window code repeats itself in a few places. This makes it harder to follow and easy to break when one copy changes and the other does not. The decision "open in the list's tab group" is worked out twice from the same condition. The search for a list tab and the search for an already open detail tab are both written inline in the middle of `Show`. The button's highlight and normal colours are chosen in two separate spots. I'd like each of these to live in one place, with no change to what users see.

`Show` does several jobs one after another. First it searches `HouseListForm.OpenLists` for a list at `parentUrl` whose browser's grandparent is a `TabPage`. It casts that grandparent to get `listPage`, and takes the page's parent as a `TabControl`. Next it checks `showMode == 1 && tab != null`. If that holds, it loops over the tab pages looking for a `HouseViewForm` tag with the same `CurUrl`. After building the new form, it checks exactly the same condition again, and then moves `pnlMain` into a fresh `TabPage` by hand and starts the blink. `Browser.Parent.Parent` also appears twice, once in the predicate and once in the cast.

The two copies of the tab-mode condition are the most fragile part. If someone later changes when tab mode applies, for example a second `showMode` value or an extra check on the tab control, they have to remember both spots. If only one is updated, a form could be reused from a tab but then opened as a window, or the other way round. I want to compute the condition once into a local, `inTab`, and branch on that in both places.

The list lookup fits well as a small static helper. It returns the list's `TabPage` and hands back the list form through an `out` parameter, because `Show` still needs `listForm` when it builds a new `HouseListStatusObject`. Folding the predicate and the cast into one helper keeps the "browser sits two levels inside a tab page" rule next to the cast that relies on it. The comment that explains this rule moves along with it. The `TabControl` step stays in `Show`, because it is a one-liner and only matters there.

The search for an already open detail tab becomes a second static helper, `FindPageShowing`. It walks `tab.TabPages` and returns the first page whose `Tag` is a `HouseViewForm` with a matching `CurUrl`, or null. `Show` then selects that page and returns its `Tag` cast to `HouseViewForm`. The cast is safe, because the helper only returns pages whose `Tag` passed the `as` test. The result is the same as before: the first matching page in collection order is selected and its form is returned. I considered having the helper return the form rather than the page. But `Show` needs the page to set `SelectedTab`, and recovering the page from the form would mean searching again.

Moving the panel into a tab becomes an instance method, `ShowInTab`. It is the counterpart of `form.Show()` in the window branch, so the two branches of the second `if` read alike. Inside it, `form.` becomes `this.`, and `TabPage` is built from `this.Text`, which `Show` has already set to `"[" + listName + "]-详细"` before the call. The order stays the same: create the page, add `pnlMain`, set the `Tag`, add the page to the collection, select it, then start blinking. `Navigate(url)` is still called by `Show` after the branch in both modes.

The blink code picks the button colour in two places. The tick lambda chooses between `HouseHelper.GetColor(0xffe396)` and `SystemColors.Control`. `StopChangeBgColor` writes `SystemColors.Control` again. A small `SetButtonHighlight(bool on)` holds that choice once. The tick calls it with `_bgOn` and stop calls it with `false`. If the highlight colour or the normal colour ever changes, only that helper needs editing, and there is no chance of a stopped button ending up a slightly different grey from the off phase of the blink.

I deliberately leave `_bgOn` alone in `StopChangeBgColor`. Today it is not reset when blinking stops, so a later `StartChangeBgColor` picks up from whichever phase it stopped in. Resetting it would be a small behaviour change that this cleanup does not call for. The same goes for the `Tag` expression that reuses the list tab's `HouseListStatusObject` or builds a new one. It is already a single expression with one purpose, so I keep it.

Public names stay as they are. `Show`'s signature, `StartChangeBgColor`, `StopChangeBgColor`, `Browser`, `CurrentReg`, `CurUrl` and `GetHouseInfoFromBrowserHandler` are unchanged. The main window still calls `Show(tagObj.CurrentUrl, url, parentUrl, listName, 1)`, reads the view form from a page's `Tag`, calls `StopChangeBgColor`, and disposes `Browser` when a tab is closed. All of that works as before. Every new helper is private, so nothing outside this class can come to depend on it.

Here is a worked example. Say a list tab shows `parentUrl`, and its tab control already has a detail page whose form has `CurUrl` equal to `url`. Today, `showMode` 1 gives `tab` non-null, the loop finds that page, selects it, and returns its form without creating anything. With the new code, `inTab` is true, `FindPageShowing` returns the same page, it is selected, and its `Tag` is returned. The result is identical. With `showMode` 0 and the same setup, both versions skip the search, create a new form, see the condition as false, and call `form.Show()`, so a standalone window opens.

In a second example, no list form matches `parentUrl`. Today `listForm` is null, so `listPage` and `tab` are null, the condition is false even with `showMode` 1, and the form's `Tag` becomes a new `HouseListStatusObject(null, item)`. With the new code, `FindListPage` sets `listForm` to null and returns null, `tab` is null, `inTab` is false, and the same `Tag` and window path follow.

A test should pin down a few things. With `showMode` 1, a second call with the same `url` does not add a page and returns the first call's form. A new detail tab's `Tag` is the form and its text is the bracketed list name. After `StopChangeBgColor` the button's `BackColor` is `SystemColors.Control`. When no list tab matches, a window is shown no matter what `showMode` is.

One comment needs updating. The tab-mode comment said the page's `Tag` lets "the lookup above" find the form. Now that lookup lives in `FindPageShowing`, so the comment names it instead. The comment about falling back to a window stays next to the `inTab` local, where that fallback is decided.

@@ -55,23 +55,20 @@
         /// </summary>
         public static HouseViewForm Show(HouseListUrl item, string url, string parentUrl, string listName, int showMode)
         {
-            // Only a list form at the parent url whose browser's grandparent is a TabPage counts.
-            // Otherwise tab is null and the page opens in its own window.
-            HouseListForm listForm = HouseListForm.OpenLists.Find(f => f.CurUrl == parentUrl && f.Browser.Parent != null && f.Browser.Parent.Parent is TabPage);
-            TabPage listPage = listForm == null ? null : (TabPage)listForm.Browser.Parent.Parent;
+            HouseListForm listForm;
+            TabPage listPage = FindListPage(parentUrl, out listForm);
             TabControl tab = listPage == null ? null : listPage.Parent as TabControl;
-            if (showMode == 1 && tab != null)
+            // Without a list tab, tab is null and the page opens in its own window.
+            bool inTab = showMode == 1 && tab != null;
+            if (inTab)
             {
                 // In tab mode, a tab that already shows the same url is selected and returned
                 // instead of opening a new one.
-                foreach (TabPage page in tab.TabPages)
+                TabPage existing = FindPageShowing(tab, url);
+                if (existing != null)
                 {
-                    HouseViewForm opened = page.Tag as HouseViewForm;
-                    if (opened != null && opened.CurUrl == url)
-                    {
-                        tab.SelectedTab = page;
-                        return opened;
-                    }
+                    tab.SelectedTab = existing;
+                    return (HouseViewForm)existing.Tag;
                 }
             }
             HouseViewForm form = new HouseViewForm();
@@ -84,16 +81,9 @@
             // is built from the list form, which may be null, and the item.
             form.Tag = listPage != null && listPage.Tag is HouseListStatusObject ? listPage.Tag : new HouseListStatusObject(listForm, item);
             form.Text = "[" + listName + "]-详细";
-            if (showMode == 1 && tab != null)
-            {
-                TabPage page = new TabPage(form.Text);
-                // Only the main panel moves into the tab; the form itself is never shown. The
-                // tab's Tag points back at the form so the lookup above can find it.
-                page.Controls.Add(form.pnlMain);
-                page.Tag = form;
-                tab.TabPages.Add(page);
-                tab.SelectedTab = page;
-                form.StartChangeBgColor();
+            if (inTab)
+            {
+                form.ShowInTab(tab);
             }
             else
             {
@@ -102,6 +92,47 @@
             // Navigation starts after the form has been placed in either mode.
             form.webBrowser.Navigate(url);
             return form;
+        }
+
+        /// <summary>
+        /// 找 parentUrl 所在、浏览器放在选项卡里的列表窗体；找不到时 listForm 为 null，返回 null
+        /// </summary>
+        private static TabPage FindListPage(string parentUrl, out HouseListForm listForm)
+        {
+            // Only a list form at the parent url whose browser's grandparent is a TabPage counts.
+            listForm = HouseListForm.OpenLists.Find(f => f.CurUrl == parentUrl && f.Browser.Parent != null && f.Browser.Parent.Parent is TabPage);
+            return listForm == null ? null : (TabPage)listForm.Browser.Parent.Parent;
+        }
+
+        /// <summary>
+        /// tab 里已经在显示 url 的详细页选项卡，没有时返回 null
+        /// </summary>
+        private static TabPage FindPageShowing(TabControl tab, string url)
+        {
+            foreach (TabPage page in tab.TabPages)
+            {
+                HouseViewForm opened = page.Tag as HouseViewForm;
+                if (opened != null && opened.CurUrl == url)
+                {
+                    return page;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 把详细页放进 tab 的新选项卡并选中
+        /// </summary>
+        private void ShowInTab(TabControl tab)
+        {
+            TabPage page = new TabPage(this.Text);
+            // Only the main panel moves into the tab; the form itself is never shown. The
+            // tab's Tag points back at the form so FindPageShowing can find it.
+            page.Controls.Add(this.pnlMain);
+            page.Tag = this;
+            tab.TabPages.Add(page);
+            tab.SelectedTab = page;
+            StartChangeBgColor();
         }
 
         /// <summary>
@@ -118,7 +149,7 @@
                 _bgOn = !_bgOn;
                 // Every 500 ms the button switches between a highlight color and the normal
                 // control color.
-                this.btnGetHouse.BackColor = _bgOn ? HouseHelper.GetColor(0xffe396) : System.Drawing.SystemColors.Control;
+                SetButtonHighlight(_bgOn);
             };
             _bgTimer.Start();
         }
@@ -131,8 +162,13 @@
                 _bgTimer.Dispose();
                 _bgTimer = null;
                 // The button goes back to the normal color so it does not stay highlighted.
-                this.btnGetHouse.BackColor = System.Drawing.SystemColors.Control;
-            }
+                SetButtonHighlight(false);
+            }
+        }
+
+        private void SetButtonHighlight(bool on)
+        {
+            this.btnGetHouse.BackColor = on ? HouseHelper.GetColor(0xffe396) : System.Drawing.SystemColors.Control;
         }
 
         private void btnGetHouse_Click(object sender, EventArgs e)
